When the connection breaks while a blob's body is being streamed to disk, the whole download fails, even if nearly all of the bytes have already been written. Retries only cover getting the response, not reading it, so large segments on an unstable network have to start again from nothing. We want an interrupted download to carry on from the last byte written, a limited number of times, and only when the rest certainly comes from the same blob. The finished file, the returned size and the 404 result must stay as they are. If the download cannot be continued, it must still fail.

DownloadBlobToFileAsync sends its GET through SendRequestWithRetries.SendAsync, and SendGetObjectRequestAsync uses HttpCompletionOption.ResponseHeadersRead, so the retried operation is over as soon as the headers arrive. The body is read afterwards, in a plain loop that calls ReadAsync on the response stream and WriteAsync on the file. Nothing protects that loop. If the socket dies halfway, ReadAsync throws an IOException, it leaves the method, and every byte already on disk is wasted.

The body is by far the longest part of the exchange, so it is also the part most likely to be hit by a network fault. The retry layer covers the short part and leaves the long one bare. That is the gap I want to close, and it belongs here because only this code knows how many body bytes have reached the file.

The simplest alternative is to wrap the whole method in another retry. That would fetch the blob again from byte zero and truncate the file each time, which on a poor link may never finish. Buffering the body inside the retried call would bring it under the existing protection, but it gives up the streaming that ResponseHeadersRead is there to provide. HTTP already has the right tool: a Range request for the bytes still missing, appended where the file stands.

Appending is only safe if both pieces come from the same content. The first response normally carries an ETag, so I send it back in If-Match along with the Range. If the blob has been replaced in the meantime, the server should answer 412 and EnsureSuccessStatusCode turns that into an HttpRequestException. If-Match needs a strong tag, so when the ETag is absent or weak I allow no resumes at all, and the read error propagates as it does today.

A success status is not enough for the second response either. A server that ignores Range answers 200 with the full body, and appending that would corrupt the file. So the continuation must be a 206 whose Content-Range starts at the requested offset and states the same total length as the first Content-Length. Anything else is disposed and reported as an HttpRequestException. This also applies when the connection breaks before the first body byte: the offset is then 0, the header is bytes=0-, and I still expect a 206. That is the normal answer to such a range, but it deserves a check against the real service.

Take a blob of 10000 bytes, read in full 4096-byte blocks, with the connection failing on the third read. Under the present loop 8192 bytes are in the file after the metadata header, the IOException escapes, and the download is lost. Under the new loop the count stands at 8192, the next request carries Range bytes=8192-, the reply must say bytes 8192-9999/10000, and the last 1808 bytes follow the first 8192. The method then returns 10000, the same value as for an undisturbed transfer.

Which exceptions count as an interruption matters. FileStream.WriteAsync also throws IOException, for instance on a full disk, and asking the server again would not help there. I therefore keep only the network read inside the try and leave the write outside it. Cancellation surfaces as OperationCanceledException, which is not an IOException, so a cancelled download stops at once and does not use up a resume.

The loop condition changes as well. Today it runs until a read returns 0, and the method returns the parsed Content-Length without comparing it with what was copied. HttpClient normally raises an error itself when a body with a known length ends early, but now that I keep a count I can make the guarantee explicit. The loop runs while the count is below dataSize, and a read of 0 before that point raises EndOfStreamException, which is an IOException and so takes the same resume path. The comment saying the returned size is not a count of the copied bytes needs rewording, since returning normally now means that many bytes were written.

The number of resumes has to be bounded, or a server that drops every connection would hold the caller forever. I settle on three per download, counted in total and not reset on progress. Resetting would favour very long transfers, but it makes the worst case hard to state. Once the three are used up, the exception filter no longer matches and the original read error leaves the method untouched.

The resume request goes through SendRequestWithRetries too, so it gets the same treatment as the first one. It shares SendGetObjectRequestAsync, which gains an offset and an ETag; the first request passes 0 and null and so sends exactly the headers it sends now. For a resume I set Range and If-Match before calling GetAuthorization, because that call receives request.Headers and probably signs some or all of them. Signing first and adding headers later could leave the signature out of step with the request. How the signer treats these two headers still has to be checked against the service. The sign key and its time are reused, so an expired key makes the resume fail with an error status.

Ownership of the responses needs care. The first response stays with the outer using in DownloadBlobToFileAsync. A resumed response belongs to the copying method, which disposes the previous stream and response before asking for the next, and cleans up whatever is current in a finally block. Disposing a stream or response twice is harmless, which covers a resume request that itself fails. The file stream is never reopened or repositioned, so the metadata header is written once and the body simply continues behind it.

For callers the signature is unchanged, and DownloadFromTencent.cs keeps awaiting an int data size. A 404 on the first request still gives -1. A 404 on a resume must not, because by then the file has content, so it becomes an HttpRequestException. One visible difference remains: a transfer that breaks and then cannot be resumed may now end in HttpRequestException where it used to end in IOException. EnsureSuccessStatusCode can already throw that type on the first request, so callers probably cope with it, though any handler that singles out IOException should be checked.

Tests should use a message handler whose body stream fails after a chosen number of bytes. The main case pins the 10000-byte example: the file body matches byte for byte, and the second request carries the right Range and If-Match. Others should pin that a 200, a wrong starting offset or a 412 on resume fails, that a missing ETag leads to no second request, that a fourth break surfaces the read error, and that a failing file write sends nothing further.

@@ -3,7 +3,9 @@
  * DownloadBlobToFileAsync sends a signed GET through SendRequestWithRetries. It reads the
  * compression and last-segment flags from x-cos-meta- response headers and the size from
  * Content-Length, writes the header with SegmentInCacheMetadataHeader, then streams the body into
- * the file. A 404 returns -1 without touching the file, and DownloadFromTencent treats that as no
+ * the file. If the connection breaks while the body is being read, it requests the missing bytes
+ * with a Range header and continues, as long as the blob's ETag still matches. A 404 to the first
+ * request returns -1 without touching the file, and DownloadFromTencent treats that as no
  * data on the cloud.
  */
 using System.Net.Http.Headers;
@@ -46,7 +48,7 @@
             using (HttpResponseMessage response =
                    await SendRequestWithRetries.SendAsync(
                        token => SendGetObjectRequestAsync(
-                           blobUri, signKey, signKeyTime, tencentClient, token),
+                           blobUri, 0, null, signKey, signKeyTime, tencentClient, token),
                        cancellationToken))
             {
                 if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
@@ -65,8 +67,8 @@
                 bool isLast = BlobMetadata.GetIsLastFromMetadataValue(
                     GetCustomMetadataValue("islast", response.Headers));
 
-                // The returned size is Content-Length parsed as an int, not a count of the bytes
-                // copied.
+                // The returned size is Content-Length parsed as an int. CopyBodyAsync throws
+                // unless it copies that many bytes.
                 int dataSize = int.Parse(
                     GetMetadataValue(CONTENT_LENGTH, headers),
                     CultureInfo.InvariantCulture);
@@ -83,28 +85,118 @@
                     if (dataSize == 0)
                         return dataSize;
 
-                    using (System.IO.Stream responseStream = await response.Content.ReadAsStreamAsync(cancellationToken))
+                    // The outer using keeps the response alive until the body is drained, because
+                    // the request returned after the headers only.
+                    await CopyBodyAsync(
+                        response, blobUri, dataSize, fileStream,
+                        signKey, signKeyTime, tencentClient, cancellationToken);
+
+                    return dataSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the dataSize bytes of the body into fileStream. When the connection breaks, it
+        /// requests the bytes still missing and continues from there.
+        /// </summary>
+        private static async Task CopyBodyAsync(
+            HttpResponseMessage response, Uri blobUri, int dataSize,
+            System.IO.FileStream fileStream,
+            byte[] signKey,
+            string signKeyTime,
+            TencentClient tencentClient,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            // Without a strong ETag, nothing proves that the missing bytes belong to the same blob.
+            EntityTagHeaderValue eTag = response.Headers.ETag;
+            int resumesLeft = (eTag == null || eTag.IsWeak) ? 0 : MAX_RESUMES;
+
+            byte[] buffer = new byte[COPY_BLOCK_SIZE];
+            int bytesCopied = 0;
+
+            HttpResponseMessage resumedResponse = null;
+            System.IO.Stream bodyStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            try
+            {
+                while (bytesCopied < dataSize)
+                {
+                    int bytesRead = 0;
+
+                    // Only the network read is guarded: an IOException from the local file must
+                    // not trigger a new request.
+                    try
                     {
-                        byte[] buffer = new byte[COPY_BLOCK_SIZE];
-                        int bytesRead = 0;
-
-                        // The body is copied in 4096-byte blocks. The outer using keeps the
-                        // response alive until the stream is drained, because the request returned
-                        // after the headers only.
-                        while ((bytesRead = await responseStream.ReadAsync(
-                            buffer, 0, buffer.Length, cancellationToken)) != 0)
-                        {
-                            await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
-                        }
+                        bytesRead = await bodyStream.ReadAsync(
+                            buffer, 0, buffer.Length, cancellationToken);
+
+                        if (bytesRead == 0)
+                            throw new System.IO.EndOfStreamException(
+                                "The blob body ended before Content-Length bytes were received.");
                     }
-
-                    return dataSize;
-                }
-            }
-        }
-
+                    catch (System.IO.IOException) when (resumesLeft > 0)
+                    {
+                        resumesLeft--;
+                        bodyStream.Dispose();
+                        resumedResponse?.Dispose();
+
+                        resumedResponse = await SendResumeRequestAsync(
+                            blobUri, bytesCopied, dataSize, eTag,
+                            signKey, signKeyTime, tencentClient, cancellationToken);
+                        bodyStream = await resumedResponse.Content.ReadAsStreamAsync(cancellationToken);
+                        continue;
+                    }
+
+                    await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                    bytesCopied += bytesRead;
+                }
+            }
+            finally
+            {
+                bodyStream.Dispose();
+                resumedResponse?.Dispose();
+            }
+        }
+
+        private static async Task<HttpResponseMessage> SendResumeRequestAsync(
+            Uri blobUri, int offset, int dataSize, EntityTagHeaderValue eTag,
+            byte[] signKey,
+            string signKeyTime,
+            TencentClient tencentClient,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = await SendRequestWithRetries.SendAsync(
+                token => SendGetObjectRequestAsync(
+                    blobUri, offset, eTag, signKey, signKeyTime, tencentClient, token),
+                cancellationToken);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+
+                // A full 200 response or a different range would corrupt the file if appended.
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                if (response.StatusCode != System.Net.HttpStatusCode.PartialContent
+                    || range == null || range.From != offset || range.Length != dataSize)
+                {
+                    throw new HttpRequestException(
+                        "The server did not return the requested range of the blob.");
+                }
+
+                return response;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }
+
+        // A null eTag requests the whole blob; otherwise, the bytes from offset to the end.
         private static async Task<HttpResponseMessage> SendGetObjectRequestAsync(
             Uri requestUri,
+            int offset,
+            EntityTagHeaderValue eTag,
             byte[] signKey,
             string signKeyTime,
             TencentClient tencentClient,
@@ -112,6 +204,13 @@
         {
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUri))
             {
+                // These are set before signing, so that the signature sees the headers as sent.
+                if (eTag != null)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    request.Headers.IfMatch.Add(eTag);
+                }
+
                 request.Headers.TryAddWithoutValidation(AUTHORIZATION_HEADER,
                     TencentSignature.GetAuthorization(
                         request.Method,
@@ -136,5 +235,6 @@
         const string CONTENT_LENGTH = "Content-Length";
         const string AUTHORIZATION_HEADER = "Authorization";
         const int COPY_BLOCK_SIZE = 4096;
+        const int MAX_RESUMES = 3;
     }
 }
